The shell can tap, press, toggle and swipe, and `show` lists every slider with its value, but no command can move a slider. Any screen that uses a slider, such as a volume or amount control, cannot be driven from the prompt or from the tests that feed commands through the shell. A command is wanted that takes a slider's path and a number and sets the slider as a drag would. It should refuse hidden or non-interactable sliders like the other commands do, and say so when the number is outside the slider's range. `show` should also print each slider's range.

Today `Run` splits a line into a command word and one argument, then sends that argument to a handler. `Press`, `Toggle` and `Swipe` each look up a component through `Find<T>` and return whether they did anything, and a frame runs only when they did. `Show` prints sliders as `[slider 0.50]`, so the shell can already see sliders. It just has no command that changes one. A line such as "slide Canvas/Volume 0.5" reaches the default case, prints "Unknown command: slide" and runs no frame.

I will add a `slide` command in the same shape as `swipe`. The argument is a path followed by one word, and `Swipe` already splits such an argument at the last space so that paths containing spaces still work. I will split the same way, trim the end of the path part so that a double space before the number does no harm, and parse the last word with `float.Parse`. Since `wait` uses `double.Parse` and lets a `FormatException` go to the catch in `Run`, I will do the same. I parse before the lookup, so a bad number fails before anything changes. Just as after a failed `wait`, `acted` stays true and a frame still runs. A missing space gets its own message and returns false, the way `Swipe` handles a word with no space.

The lookup goes through `Find<Slider>`. That keeps the existing messages for a path that shows nothing or holds no slider, and it treats an object that is inactive in its hierarchy as absent. After that comes the same `interactable` check that `Press` and `Toggle` make, with the same "is not interactable" text. I could have searched up the parents as `Swipe` does for drag handlers. But a slider is addressed directly, as buttons and toggles are, and `show` prints the slider's own path, so the direct lookup fits better.

On range, I clamp with `Math.Clamp` between `minValue` and `maxValue` and round when `wholeNumbers` is set. I do this in the shell rather than relying only on the slider's setter, because I want to tell the user when the value they asked for is not the value that was set. Out of range is not an error: the slider moves to the nearest allowed value and the command counts as acted, so a frame runs. If a slider somehow has `minValue` above `maxValue`, `Math.Clamp` throws, and the catch in `Run` prints it. Assigning `slider.value` probably raises `onValueChanged` the way a real drag would, which is what game code listening on the slider expects.

For example, take a slider at Canvas/Volume with range 0 to 1. With the present lines, "slide Canvas/Volume 0.5" prints "Unknown command: slide". With the new lines, the value becomes 0.5 and one frame runs. "slide Canvas/Volume 2" prints "Canvas/Volume takes 0 to 1; set to 1" and leaves the value at 1. On a whole-number slider from 0 to 10, "slide Canvas/Amount 2.6" prints "Canvas/Amount takes 0 to 10; set to 3".

Users need to know the range before they type a number, so the slider line in `Show` gains it. It changes from "[slider 0.50]" to "[slider 0.50 of 0..1]". The current value keeps its two decimals, and the bounds use `0.##` so whole ranges stay short. This is the only existing output that changes.

The file's opening comment lists the kinds of commands the shell turns input into. It has to name slider settings too, or it becomes false. The comment in `Run` that explains the two-part split also gets the new command as a second example, because that split is exactly what keeps a path with spaces together with its number.

Tests should pin down these cases: a valid value sets the slider; an out-of-range value clamps and reports; a whole-number slider rounds; a non-interactable or hidden slider is left unchanged and no frame runs; and a bad number leaves the value as it was. The existing commands and the callers' use of `Start`, `Run`, `Find` and `FrameTime` stay as they are.

@@ -1,5 +1,6 @@
-// The host's input: runs frames and turns typed commands into taps, presses, toggles, swipes and
-// application messages; `show` prints what the screen holds, each element with its PATH.
+// The host's input: runs frames and turns typed commands into taps, presses, toggles, slider
+// settings, swipes and application messages; `show` prints what the screen holds, each element
+// with its PATH.
 using System;
 using System.Linq;
 using System.Threading;
@@ -34,7 +35,8 @@
     public static bool Run(string line)
     {
         // At most two parts, so the argument keeps its inner spaces; for example, "swipe
-        // Canvas/TapArea up" gives the argument "Canvas/TapArea up".
+        // Canvas/TapArea up" gives the argument "Canvas/TapArea up", and "slide Canvas/Volume 0.5"
+        // gives "Canvas/Volume 0.5".
         string[] words = line.Trim().Split(' ', 2, StringSplitOptions.RemoveEmptyEntries);
         if (words.Length == 0) return true;
         string argument = words.Length > 1 ? words[1].Trim() : "";
@@ -54,6 +56,7 @@
                 case "tap": acted = Press("Canvas/TapArea"); break;
                 case "press": acted = Press(argument); break;
                 case "toggle": acted = Toggle(argument); break;
+                case "slide": acted = Slide(argument); break;
                 case "swipe": acted = Swipe(argument); break;
                 default: Console.WriteLine("Unknown command: " + words[0]); return true;
             }
@@ -123,6 +126,26 @@
         return true;
     }
 
+    // Moves a slider as a drag would: the value after the last space, kept within the slider's
+    // range and rounded when it takes whole numbers only. A bad number throws before anything is
+    // looked up, so the catch in Run prints it and the slider stays as it was.
+    static bool Slide(string argument)
+    {
+        int space = argument.LastIndexOf(' ');
+        if (space < 0) { Console.WriteLine("Nothing to set: give a path and a value"); return false; }
+        string path = argument.Substring(0, space).TrimEnd();
+        float value = float.Parse(argument.Substring(space + 1));
+        Slider slider = Find<Slider>(path);
+        if (slider == null) return false;
+        if (!slider.interactable) { Console.WriteLine(path + " is not interactable"); return false; }
+        float kept = Math.Clamp(value, slider.minValue, slider.maxValue);
+        if (slider.wholeNumbers) kept = (float)Math.Round(kept);
+        // A value outside the range is not an error, but the user is told what was set instead.
+        if (kept != value) Console.WriteLine($"{path} takes {slider.minValue:0.##} to {slider.maxValue:0.##}; set to {kept:0.##}");
+        slider.value = kept;
+        return true;
+    }
+
     // A drag from the middle of the screen half its height up or down, sent where a drag handler is.
     static bool Swipe(string argument)
     {
@@ -160,7 +183,8 @@
             if (c is Text text) Console.WriteLine($"{path}  \"{text.text}\"" + (text.color.Equals(Color.white) ? "" : $" {text.color}"));
             if (c is Button button) Console.WriteLine($"{path}  [button{(button.interactable ? "" : ", not interactable")}]");
             if (c is Toggle toggle) Console.WriteLine($"{path}  [toggle {(toggle.isOn ? "on" : "off")}]");
-            if (c is Slider slider) Console.WriteLine($"{path}  [slider {slider.value:0.00}]");
+            // The range is printed so that a value for slide can be chosen within it.
+            if (c is Slider slider) Console.WriteLine($"{path}  [slider {slider.value:0.00} of {slider.minValue:0.##}..{slider.maxValue:0.##}]");
             // Images without a sprite are not listed.
             if (c is Image image && image.sprite) Console.WriteLine($"{path}  [image {image.sprite.name}]");
         }
